The idle hint picks a move at random each time it searches. Nothing stops it from pointing at the same move again, even when several other moves are possible. With two candidates, half of the searches after the first repeat the previous hint. A player who is stuck then keeps seeing one suggestion instead of being shown the alternatives.

The finger should point at a different move from the one it showed last whenever another candidate exists. If only one move is possible, it should still be shown. It should also be possible to turn this behaviour off and keep the old purely random choice.

Today the choice happens in `FindHintObjects`. It collects every candidate into one `ArrayList`: the active behaviours of the `DalsadexManager`, and the pairs built from token nodes. It then takes `list[Random.Range(0, list.Count)]`. Each search is independent. After `END_WAITING` the state returns to `WAIT_FOR_HINT`, and `WAIT_HINT_TIME` seconds later the draw happens again with no knowledge of what was just shown. An idle player therefore sees a sequence of independent uniform picks. With two candidates, the chance that the next hint repeats the last one is one in two. With three, it is one in three.

The class already declares `oldFrom` and `oldTo` as private `GameObject` fields. They look as if they were meant for exactly this, but nothing writes or reads them. I use them as the memory of the last shown hint rather than inventing new fields. Since they are private, no caller depends on them.

The comparison has to be by the objects a candidate points at, not by element reference. Token candidates are rebuilt as fresh `DalsadexElement` instances on every search, so a token element shown last time is never the same reference as any element in the new list. Behaviour elements are persistent, but they carry the same `source` and `destation` fields. Comparing `source` against `oldFrom` and `destation` against `oldTo` therefore treats both kinds alike. It also covers the case where a behaviour and a token yield the same pair: both are set aside together. A click candidate has a null `destation`, and `oldTo` will be null after a click hint. So a click on the same source matches, which is what I want.

I remember the hint when it is actually shown, not when it is chosen. `FindHintObjects` only moves the state to `START_HINT`. Callers elsewhere in the program, such as the manager and the language code, call `SetState(ShowHintState.WAIT_FOR_HINT)`, so an external reset can land between the choice and the frame in which `START_HINT` makes the finger visible. If I recorded the pair at choice time, a hint the player never saw would be excluded next time. Recording it right after `SetVisibleFinger(true)` in the `START_HINT` case ties the memory to what appeared on screen. For drag types other than CLICK, DRAG and MOVE, that case keeps running each frame and rewrites the same two values, which is harmless.

The filtering lives in a small private picker. It takes the list, builds a second list without the candidates that match the last shown pair, and falls back to the full list if that leaves nothing. It then draws uniformly from whichever list remains. The fallback is what keeps the single-candidate case working: if only one move exists, it is shown every time, as today. A second private helper does the comparison. It returns false while `oldFrom` is null, so the very first search behaves exactly as now.

Unity's overloaded equality means a destroyed `oldFrom` also compares equal to null. If the last hinted object has been removed from the scene, the memory is simply treated as empty. That is the right outcome, because no candidate can point at a destroyed object anyway.

I considered excluding every hint shown so far and cycling through them all before repeating. That needs a growing set and a rule for clearing it when the board changes. The board changes whenever the player acts, and this component does not learn about that apart from being reset to `WAIT_FOR_HINT`. Avoiding only the immediately previous move is enough to break the visible repetition, reuses the two existing fields, and needs no clearing policy.

I considered weighting the random draw instead of filtering. The point is a guarantee that the next hint differs whenever it can, and filtering gives that directly. Among the remaining candidates the draw stays uniform, so the existing comment about a uniform pick over behaviours and tokens together still holds in spirit. I reword that comment to mention the filtering.

The option is a public bool, `avoidRepeatingHint`, placed next to the other tuning fields so it shows in the inspector. I default it to true because the task is to fix the repetition. Anyone who prefers the independent draws can switch it off, and the picker then uses the full list unchanged. The header comment of the class says the hint is picked at random. I extend it with one sentence about skipping the last shown move, and add a short comment on `oldFrom` and `oldTo` saying when they are set.

An example with two candidates: A from S1 to D1 and B from S2 to D2. Under the present lines, after A is shown the next search picks A or B with probability one half each. Under the new lines with the option on, A is set aside, only B remains, and B is shown with certainty. The search after that sets B aside and shows A, so the hints alternate. With three candidates A, B and C, after A is shown the next pick is B or C with one half each, never A. With a single candidate C, C is set aside, the filtered list is empty, the picker falls back to the full list, and C is shown again, just as before.

Nothing else a caller sees changes. State transitions, the timer reset in `SetState`, and the `from` and `to` positions computed through `GetTouchPosition` are untouched. The existing assertions on `hint.state` keep the same outcomes, because the picker only narrows which candidate is chosen, never whether one is chosen.

A test should build two candidates and run through a full hint cycle. It should check that the second hint's source differs from the first. It should also check that with a single candidate the same source is hinted twice. With the option off, it should be able to repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint finger after the player has been idle. Update advances a timed state machine, and
  * once WAIT_HINT_TIME passes in WAIT_FOR_HINT it gathers possible moves, picks one at random and
- * animates the finger over it. Candidates come from the DalsadexManager's active behaviours and
+ * animates the finger over it. With avoidRepeatingHint set, the move shown last is skipped while
+ * another candidate exists. Candidates come from the DalsadexManager's active behaviours and
  * from IxriTix tokens whose current EventNode lists source and destination objects. A click hint
  * presses in place; drag and move hints start at the source, wait, then slide to the destination,
  * and move hints also shake there. Every wait is measured by stateTime, which SetState zeroes, so
@@ -36,6 +37,13 @@
 
 	public float speed = 1f;
 
+	/// <summary>
+	/// When set, the pick leaves out candidates whose source and destination match the hint shown
+	/// last, so an idle player sees different moves in turn. If nothing else is left, the same
+	/// move is still shown.
+	/// </summary>
+	public bool avoidRepeatingHint = true;
+
 	public bool active;
 	[SerializeField]
 	public Vector3 from;
@@ -43,6 +51,8 @@
 	public Vector3 to;
 
 	private DalsadexElement chosenHint;
+	// Source and destination of the hint last shown on screen. They are recorded when START_HINT
+	// makes the finger visible, so a hint cut short before that is not remembered.
 	private GameObject oldFrom;
 	private GameObject oldTo;
 	private float GetTimeInCurrentState()
@@ -202,10 +212,12 @@
 			}
 		}
 
-		// The pick is uniform over behaviours and token candidates together. A click candidate has
-		// no destination, so to is the zero vector until START_HINT copies from into it.
+		// The pick is uniform over behaviours and token candidates together, after the hint shown
+		// last is set aside when avoidRepeatingHint is on and something else remains. A click
+		// candidate has no destination, so to is the zero vector until START_HINT copies from
+		// into it.
 		if (list.Count > 0) {
-			chosenHint = (DalsadexElement)list [UnityEngine.Random.Range (0, list.Count)];
+			chosenHint = PickHint (list);
 			from = GetTouchPosition (chosenHint.source);
 			to = GetTouchPosition (chosenHint.destation);
 			SetState (ShowHintState.START_HINT);
@@ -214,6 +226,40 @@
 			// WAIT_HINT_TIME seconds later rather than on the next frame.
 			SetState (ShowHintState.WAIT_FOR_HINT);
 		}
+	}
+
+	/// <summary>
+	/// Chooses uniformly among the candidates. With avoidRepeatingHint set, candidates that point
+	/// at the same source and destination as the hint shown last are set aside first, unless
+	/// nothing would be left.
+	/// </summary>
+	private DalsadexElement PickHint (ArrayList list)
+	{
+		ArrayList pool = list;
+		if (avoidRepeatingHint) {
+			ArrayList fresh = new ArrayList ();
+			foreach (DalsadexElement element in list) {
+				if (!IsLastShownHint (element)) {
+					fresh.Add (element);
+				}
+			}
+			if (fresh.Count > 0) {
+				pool = fresh;
+			}
+		}
+		return (DalsadexElement)pool [UnityEngine.Random.Range (0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Token candidates are rebuilt on every search, so they are compared by the objects they
+	/// point at rather than by reference. Before any hint has been shown nothing matches.
+	/// </summary>
+	private bool IsLastShownHint (DalsadexElement element)
+	{
+		if (oldFrom == null) {
+			return false;
+		}
+		return element.source == oldFrom && element.destation == oldTo;
 	}
 
 	void Update ()
@@ -252,6 +298,8 @@
 				break;
 			}
 			SetVisibleFinger(true);
+			oldFrom = chosenHint.source;
+			oldTo = chosenHint.destation;
 		break;
 		case ShowHintState.CLICK:
 			if (GetTimeInCurrentState() >= WAIT_CLICK)
